When a cardholder that already exists cannot be loaded, the QR credential action still asks the user to save the visitor, which is misleading. If no active workspace window is available, the QR window fails to open and no message appears. Both cases need clearer handling.

At present `GetEntityAndSetup` asks the engine for the cardholder entity and treats any null result as "not saved yet", so it shows "Please save visitor before adding QR credential!". That message fits only a cardholder that has never been saved, whose identifier is empty. A cardholder with a real identifier can also come back null, for example when it was deleted in the meantime or cannot be loaded. Telling that user to save the visitor sends them the wrong way. The fix is to split the two cases. An empty `data.Cardholder` keeps the existing save message and never calls the engine. A non-empty identifier that resolves to nothing gets its own message saying the visitor could not be loaded. `SetupAndShowNotificationWindow` takes the text as a parameter so that both paths use the same three-second notification.

The second weakness is in `SetupAndShowWindow`. It reads `Workspace.ActiveMonitor.Window` five times with no check. If there is no active monitor or window at that moment, the code throws a NullReferenceException. `ExceptionHandler.TryCatch` in `GetFields` catches it under a generic label, so the user just sees nothing happen. Another TryCatch label would not help the user. The code already centres on the screen under the cursor for the maximised case, and that is a natural fallback. So I read the window once into a local. When it is null I take the screen-centred branch, and otherwise I use the local in the existing arithmetic.

Take a non-empty identifier whose entity is missing. Today it shows the save prompt; after the change it shows the "could not be loaded" text. With an empty identifier the save prompt still appears as before. Take a null active window on a 1920-wide screen at X 1920 with a 400-wide dialog. Today the method throws and no window opens. After the change Left becomes 1920 + 960 - 200 = 2680, exactly as in the maximised case. The offsets for a normal, non-maximised window are unchanged.

`GetFields` still always returns an empty `CardholderFields` and still wraps everything in the same TryCatch. The comment about a null entity meaning "not saved" no longer holds, so it needs rewording. Tests should pin down which message each identifier case produces, and that positioning does not throw when the active monitor is absent.

@@ -42,25 +42,31 @@
 
         private void GetEntityAndSetup(CardholderFieldsExtractorData data)
         {
-            // A null entity is taken to mean the cardholder is not yet saved, which selects the
-            // notification path below.
-            var entity = engine.GetEntity(data.Cardholder);
+            // An empty identifier means the cardholder is not yet saved; a non-empty identifier
+            // that resolves to no entity means it exists but could not be loaded.
             var cursorPosition = new Point(Cursor.Position.X, Cursor.Position.Y);
 
+            if (data.Cardholder == Guid.Empty)
+            {
+                SetupAndShowNotificationWindow(cursorPosition, "Please save visitor before adding QR credential!");
+                return;
+            }
+
+            var entity = engine.GetEntity(data.Cardholder);
             if (entity != null)
             {
                 SetupAndShowWindow(entity, cursorPosition);
             }
             else
             {
-                SetupAndShowNotificationWindow(cursorPosition);
+                SetupAndShowNotificationWindow(cursorPosition, "Visitor could not be loaded. Please check that it still exists and try again.");
             }
         }
 
-        private void SetupAndShowNotificationWindow(Point cursorPosition)
+        private void SetupAndShowNotificationWindow(Point cursorPosition, string message)
         {
             var notificationWindow = new NotificationWindow(cursorPosition, new TimeSpan(0,0,3));
-            notificationWindow.SetText("Please save visitor before adding QR credential!", false);
+            notificationWindow.SetText(message, false);
             notificationWindow.Show();
         }
         private void SetupAndShowWindow(Entity entity, Point cursorPosition)
@@ -69,9 +75,11 @@
             // The screen is chosen from the live cursor position, so on multiple monitors the
             // window opens on the monitor the user clicked on.
             var screen = Screen.FromPoint(Cursor.Position);
+            var workspaceWindow = Workspace.ActiveMonitor?.Window;
             
-            // Specific position setting if 'Self' is maximized
-            if(Workspace.ActiveMonitor.Window.WindowState == WindowState.Maximized)
+            // Specific position setting if 'Self' is maximized, or if no workspace window is
+            // available to centre on
+            if(workspaceWindow == null || workspaceWindow.WindowState == WindowState.Maximized)
             {
                 // Centres on the screen's working area. For example, with X 1920, width 1920 and a
                 // window width of 400, Left = 1920 + 960 - 200 = 2680.
@@ -80,10 +88,10 @@
             }
             else 
             {
-                window.Left = Workspace.ActiveMonitor.Window.Left + Workspace.ActiveMonitor.Window.ActualWidth * 0.5 - window.Width / 2;
+                window.Left = workspaceWindow.Left + workspaceWindow.ActualWidth * 0.5 - window.Width / 2;
                 // Horizontally this centres on the workspace window; vertically it subtracts a
                 // third of the dialog height rather than half.
-                window.Top = Workspace.ActiveMonitor.Window.Top + Workspace.ActiveMonitor.Window.ActualHeight * 0.5 - window.Height / 3;
+                window.Top = workspaceWindow.Top + workspaceWindow.ActualHeight * 0.5 - window.Height / 3;
             }
             // ShowDialog is modal, so GetFields does not return until the QR window is closed.
             window.ShowDialog();
